CreateWorkflow spells out the same PNG encoding of the chosen icon twice, once while a new workflow is being built and once at the end for new and edited workflows alike. A fix to one copy can easily miss the other, leaving icons encoded differently within one save. The encoding should be stated in one place only, with the stored icon bytes and the order of work unchanged.

Both passages in CreateWorkflow do the same job: they open a MemoryStream, create a PngBitmapEncoder, add a frame from ui_uploadControl1.imgIcon.Source, save it and take the bytes with GetBuffer. The only difference is the names, where the second passage carries a 1 suffix on memoryStream, encoder and encodedMap because both sit in one method. Nothing ties the copies together, so a later change to the format or to how the bytes are read has to be made twice, and the method is longer than its purpose needs.

I put the sequence into a private method, EncodeIcon, which takes no argument because both places read the same image control. Dropping the first encoding altogether is tempting, since the comment above the second one says it overwrites the icon set when a new workflow was built. I leave it in, because code between the two probably hands the half-built workflow to the service, and whether the icon matters there would have to be checked first. Encoding once at the top and sharing the array would also work, but it would move the moment at which the image is read for edited workflows. A shared method removes the duplication without touching either question.

For a new workflow I keep the local encodedMap and fill it at the same point, before selectedWorkflow is replaced. Calling EncodeIcon later, while the new object is being filled in, would read slightly shorter, but a failing image would then surface after other work had already run. At the end of the method the result goes straight into selectedWorkflow.Base.Icon, so encodedMap1 has no further use.

GetBuffer is the detail most likely to be tidied by accident. It returns the stream's whole internal buffer, which can be longer than the data written. If an icon encodes to 300 bytes in small writes, the buffer may well be 512 bytes long, and the present lines store all 512, with zeros after the image. The new method returns that same array. ToArray would give 300, which is neater but changes what is stored, so it does not belong in a restructuring; I note this in a comment beside the call. The other edge is a Source that is not a BitmapImage: the as cast yields null and BitmapFrame.Create throws, today and afterwards, at the same points.

Callers are not affected. They construct the dialog and then pass selectedWorkflow.Base to the service to create or edit a timestamp, and the Icon they send on is built by the same calls as before. A test should load a known bitmap into the icon control, run the save for a new and for an edited workflow, and check that both give the same Icon bytes and that these decode as a PNG of the original size.

@@ -309,14 +309,7 @@
                     Decrypt.RijndaelSymetricKeyDecrypt(document, ServiceInterface.GetString(GlobalData.Instance.msb));
                 }
 
-                MemoryStream memoryStream = new MemoryStream();
-
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-
-                encoder.Frames.Add(BitmapFrame.Create(ui_uploadControl1.imgIcon.Source as BitmapImage));
-
-                encoder.Save(memoryStream);
-                byte[] encodedMap = memoryStream.GetBuffer();
+                byte[] encodedMap = EncodeIcon();
 
                 // Replaces selectedWorkflow, so the shared Base given to the controls in
                 // Window_Loaded is no longer the one being saved; Source is read from the document
@@ -416,16 +409,22 @@
 
             // The icon is encoded to PNG again for both paths, overwriting the icon set when a new
             // workflow was built.
-            MemoryStream memoryStream1 = new MemoryStream();
-
-            PngBitmapEncoder encoder1 = new PngBitmapEncoder();
-
-            encoder1.Frames.Add(BitmapFrame.Create(ui_uploadControl1.imgIcon.Source as BitmapImage));
-
-            encoder1.Save(memoryStream1);
-            byte[] encodedMap1 = memoryStream1.GetBuffer();
-
-            selectedWorkflow.Base.Icon = encodedMap1;
+            selectedWorkflow.Base.Icon = EncodeIcon();
+        }
+
+        /// <summary>
+        /// Encodes the icon currently shown in the first step control as PNG.
+        /// </summary>
+        private byte[] EncodeIcon()
+        {
+            MemoryStream memoryStream = new MemoryStream();
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(ui_uploadControl1.imgIcon.Source as BitmapImage));
+            encoder.Save(memoryStream);
+
+            // GetBuffer returns the whole stream buffer, so the array can be longer than the image.
+            return memoryStream.GetBuffer();
         }
     }        
 }
